The waits in these world tests give up silently when they time out. Some of them are not checked by anything afterwards. The first boss test never confirms that the Shoot trigger fired. The phase-two test's "killed mid-dash" step never confirms that a dash started. The door and smasher tests never confirm that the player actually walked to where the test needs them. When such a wait expires, the test keeps going in the wrong state and can still pass. Each wait should name what it is waiting for, and the test should fail with that name when the wait runs out.

RunUntil is the only way these tests wait for something to happen. Its loop runs while `i < seconds / Host.FrameTime && !done()` and calls Host.Step each time. It returns nothing, and its own comment says a timeout is silent. Whatever comes after the call has to notice when the condition never came true. That works where the next line asserts the same thing, such as `Assert.Contains("Bash", animator.fired)` after the Bash wait. Several waits have no such follow-up.

Here are the gaps. In the boss fight test, the wait ends when a flyer has existed and "Shoot" is in animator.fired. Afterwards only `fly` is asserted, so Shoot can time out unnoticed. In the phase-two test, `RunUntil(() => Host.Get<bool>(boss.phaseTwo, "dashing"), 6f)` comes right before the kill. If the boss never dashes within 6 s, it is killed while standing still. Then "x stays the same over 0.2 s" passes without proving anything about stopping a charge. The door retry test walks the player left until x < -0.5. If that never happens, the door stays open and the later `Assert.False(door.open)` fails with a message that points at the door, not the walk. The smasher test has the same problem with its two waits: the player walking past 5.8, and the smasher returning below 1.01. Without them, a health of 0 is unexplained.

I want the wait itself to carry the check. RunUntil gets an optional description. When a description is given and the condition is still false after the allowed time, the test fails with "<description> did not happen within <seconds> s". The method also returns whether the condition came true, which costs nothing and lets callers branch or assert if they ever want to. When no description is given, it keeps today's silent behaviour. The parameter is optional and the helper is private, so nothing outside the class changes.

One alternative is to add an `Assert.True(...)` after each wait and repeat the lambda's condition there. That does not work for the latching waits. `fly |= ...` and the Bash2 wait that sets the player's position both have side effects, and evaluating them again in an assert is awkward or wrong. Checking inside the helper keeps the condition in one place. It also puts the reason for the failure right where the test stopped.

The loop changes shape a little. The original evaluates done before each step and stops calling it once i reaches the limit, so the state after the final step is never looked at. The new loop checks done, returns true if it holds, and otherwise steps, for the same number of iterations. On a successful wait, done is called exactly as often and at the same points as before, so the latches and the position-pinning lambda behave the same. Only on a timeout is done called once more after the last step. That extra call lets a condition that came true on the final frame count as met instead of being reported as a timeout. It is the only new evaluation, and it happens only on a path that used to end silently.

The failure uses `Assert.True(what == null, message)`. This passes when no description was given and fails with the message otherwise. It avoids depending on a newer xUnit fail helper and matches the Assert style the file already uses. After it the method returns false, which only matters for undescribed waits.

Every existing wait gets a description, not only the unchecked ones. For the waits already followed by an assert, such as Bash, Bash2, the waves/wallInpact pair and the walk to the fight trigger, nothing new is enforced. The later assert would fail anyway. The description just turns a failure like "doors not closed" into "the player reaching the fight trigger did not happen within 5 s". For the unchecked ones this is new coverage: the Shoot trigger, the dash start, the player leaving the door, and the player reaching and being crushed by the smasher.

First example: the dash wait with a boss that never sets `dashing` within 6 s. Today the loop runs out and `boss.GetDamaged(behind, 1000f)` kills a boss that is not moving. `float x` is read, 0.2 s pass, and `Assert.Equal(x, ...)` holds, so the test passes while claiming a mid-dash stop. With the change, the wait fails with "the boss starting a dash did not happen within 6 s", and the kill never happens.

Second example: the fly/Shoot wait where a flyer appears but Shoot never fires within 6 s. Today `fly` is true, `Host.Run(0.2f)` runs, and the asserts on Bash, BossBash and BossThrow may still pass. The missing Shoot goes unnoticed. With the change, the wait fails with "a flyer spawning and the Shoot trigger firing did not happen within 6 s".

There are edge cases in the smasher test. Its second wait stops when y < 1.01. The comment says the smasher comes back down near y 1, so a description that talks about the smasher coming back down is accurate. The first smasher wait and the door wait involve the player walking. If the walk speed made either of them marginal, the message would now name the walk instead of showing up as a later health or door failure, which is the point of the change.

A few comments have to follow the code. The RunUntil comment that calls a timeout silent now says this is true only without a description. It also notes the extra check after the last step. The header gains a sentence saying a described wait fails the test when its condition never comes true. That sits next to the existing note that a logged error fails the test. The "killed mid-dash" comment becomes true by construction, so it stays as it is.

The call sites keep their timeouts and conditions unchanged. Long calls wrap the description onto a continuation line so the lambdas stay readable. The Host.Action calls around the walks, the Host.Run(0.2f) after the Shoot wait and the Host.Step after the kill all stay in place, and no existing assertion is removed or loosened.

What the tests now pin down is that each timed wait's condition really happened within its stated budget. That closes the cases where a later assert could pass after the scene had ended up in the wrong state.

@@ -4,7 +4,9 @@
  * with Host.Action. The checks cover positions, health values, animator triggers and the clip
  * names played for each piece. The pieces tested are the boss fight, doors, moving platforms, the
  * smasher and the boss grenade. Every test ends by asserting that Host.Errors is empty, so a
- * logged error fails the test even when every other assertion passes.
+ * logged error fails the test even when every other assertion passes. Each wait names the
+ * condition it waits for, and a wait whose condition never comes true fails the test with that
+ * name instead of letting the test carry on in the wrong state.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,21 @@
     private static string[] Played(Component c) =>
         Scenes.Played(c).Select(clip => clip.name).ToArray();
 
-    private static void RunUntil(Func<bool> done, float seconds)
-    {
-        // Steps at most seconds / Host.FrameTime frames and stops early once done returns true. A
-        // timeout is silent, so the asserts that follow the call are what catch a condition that
-        // never came true.
-        for (int i = 0; i < seconds / Host.FrameTime && !done(); i++) Host.Step();
+    private static bool RunUntil(Func<bool> done, float seconds, string what = null)
+    {
+        // Steps at most seconds / Host.FrameTime frames and stops early once done returns true,
+        // returning whether it did. done is checked once more after the last step, so a condition
+        // that comes true on the final frame still counts. When what describes the condition, a
+        // timeout fails the test with that description; without it a timeout is silent and only
+        // the asserts that follow the call catch a condition that never came true.
+        for (int i = 0; i < seconds / Host.FrameTime; i++)
+        {
+            if (done()) return true;
+            Host.Step();
+        }
+        if (done()) return true;
+        Assert.True(what == null, $"{what} did not happen within {seconds} s");
+        return false;
     }
 
     /// <summary>The boss arena at 0 with the player at -12, just left of the fight trigger.</summary>
@@ -60,7 +71,8 @@
         Host.Action("Horizontal", 1f);
         // Walking right until the player is within 1.6 of the boss takes it across the fight
         // trigger.
-        RunUntil(() => player.transform.position.x > boss.transform.position.x - 1.6f, 5f);
+        RunUntil(() => player.transform.position.x > boss.transform.position.x - 1.6f, 5f,
+            "the player reaching the fight trigger");
         Host.Action("Horizontal", 0f);
         Assert.All(doors, d => Assert.False(d.open));
         // While closed, the second door's visual sits one unit right of the door; after the boss
@@ -70,7 +82,8 @@
 
         // The fly flag is combined with |= so it stays true once any FlyEnemy has existed, even if
         // none are left when Shoot finally fires.
-        RunUntil(() => (fly |= Object.FindObjectsOfType<FlyEnemy>().Length > 0) && animator.fired.Contains("Shoot"), 6f);
+        RunUntil(() => (fly |= Object.FindObjectsOfType<FlyEnemy>().Length > 0) && animator.fired.Contains("Shoot"), 6f,
+            "a flyer spawning and the Shoot trigger firing");
         Host.Run(0.2f);
         Assert.True(fly);
         Assert.Contains("Bash", animator.fired);
@@ -82,7 +95,7 @@
         // Clearing the fired list means only a Bash fired after the player moved to the boss's
         // right can satisfy the wait.
         animator.fired.Clear();
-        RunUntil(() => animator.fired.Contains("Bash"), 2.3f);
+        RunUntil(() => animator.fired.Contains("Bash"), 2.3f, "a Bash with the player on the boss's right");
         // A localScale.x of -1 is how the boss faces right.
         Assert.Equal(-1f, boss.transform.localScale.x);
         Assert.Contains("Bash", animator.fired);
@@ -146,16 +159,18 @@
         bool waves = false;
         // This wait latches the same way as the flyer wait: ground waves must have appeared at
         // some point and the wallInpact clip must have played.
-        RunUntil(() => (waves |= Object.FindObjectsOfType<SmashEffect>().Length > 0) && Played(boss).Contains("wallInpact"), 8f);
+        RunUntil(() => (waves |= Object.FindObjectsOfType<SmashEffect>().Length > 0) && Played(boss).Contains("wallInpact"), 8f,
+            "ground waves and the wallInpact clip");
         Assert.True(waves);
         Assert.Contains("ChargeUp", animator.fired);
         Assert.Contains("wallInpact", Played(boss));
         // facing right the phase two bash box covers the same span in front: the hero held 2.5 ahead
-        RunUntil(() => { player.transform.position = new Vector3(boss.transform.position.x + 2.5f, 0.8f); return animator.fired.Contains("Bash2"); }, 4f);
+        RunUntil(() => { player.transform.position = new Vector3(boss.transform.position.x + 2.5f, 0.8f); return animator.fired.Contains("Bash2"); }, 4f,
+            "a Bash2 with the player held in front");
         Assert.Equal(-1f, boss.transform.localScale.x);
         Assert.Contains("Bash2", animator.fired);
         // killed mid-dash, the charge stops where it is
-        RunUntil(() => Host.Get<bool>(boss.phaseTwo, "dashing"), 6f);
+        RunUntil(() => Host.Get<bool>(boss.phaseTwo, "dashing"), 6f, "the boss starting a dash");
         boss.GetDamaged(behind, 1000f);
         Host.Step();
         // Health is 0 after the next hit, and the boss's x staying the same over the following 0.2
@@ -222,7 +237,7 @@
 
         Host.Action("Horizontal", -1f);
         // Once the player is past -0.5 and 0.3 s more have passed, the retried close goes through.
-        RunUntil(() => player.transform.position.x < -0.5f, 2f);
+        RunUntil(() => player.transform.position.x < -0.5f, 2f, "the player walking out past -0.5");
         Host.Action("Horizontal", 0f);
         Host.Run(0.3f);
         Assert.False(door.open);
@@ -335,11 +350,11 @@
         Assert.Equal(100f, Level.A.Health.Value);
 
         Host.Action("Horizontal", 1f);
-        RunUntil(() => player.transform.position.x > 5.8f, 2f);
+        RunUntil(() => player.transform.position.x > 5.8f, 2f, "the player walking under the smasher");
         Host.Action("Horizontal", 0f);
         // With the player now past 5.8 and under the smasher, the wait ends when the smasher is
         // back down near y 1.
-        RunUntil(() => smasher.transform.position.y < 1.01f, 4f);
+        RunUntil(() => smasher.transform.position.y < 1.01f, 4f, "the smasher coming back down onto the player");
         Host.Step();
         Assert.Equal(0f, Level.A.Health.Value);
         Assert.Empty(Host.Errors);
